Once a Weight is set on a ChamferOrientation that keeps its values in storage, callers cannot ask whether an assigned weight is waiting there, nor take it back without destroying the base class storage as well. Add a public read-only HasStoredWeight and a public DiscardStoredWeight() that withdraws only the waiting weight and leaves the object in storage mode. Existing members should behave as they do now.

The Weight setter has two destinations. When __VCL_TMP_Storage__ is not null, or is created on the spot because there is no handle either, the value goes into its Weight slot through Set; otherwise it goes straight to the native object. The caller gets no sign of which happened. The getter helper, as its comment says, checks storage first and then the native object, so reading Weight back does not reveal where the number came from either. Someone preparing an orientation before it is bound therefore has no way to ask whether a weight is pending.

Taking a pending weight back is awkward too. The only tool near at hand is VCL_DestroyIntStorge, which sets the field to null and then calls the base version. That is too broad for this purpose: it reaches into the base class state, and with the field null and a handle present the setter's storage branch no longer applies, so a later Weight may go directly to the native object. ChamferMatchingContour calls that method on its orientation, so its meaning has to stay exactly as it is. I prefer a separate member over bending this one.

HasStoredWeight returns true only when the field is non-null and its Weight slot reports IsAssigned. Testing the field alone would be wrong, because storage can exist with nothing assigned in it. DiscardStoredWeight uses that property as its condition and swaps in a fresh storage instance. Setting the field to null would be shorter, but it would switch the accessors over to the native object, which is a different request from forgetting one value. I also avoid the name ResetWeight, since the component designer treats Reset plus a property name as a convention and would start offering it in the property grid. The new property is hidden from the grid and from designer serialization, because it describes state and is not a setting.

Take an orientation in storage mode with Weight set to 0.5. Today the 0.5 sits in the slot, and the choice is to overwrite it with another number or to destroy everything. With the new members HasStoredWeight is true; after DiscardStoredWeight() it is false, the field is still non-null, and setting Weight to 0.25 stores 0.25 and makes it true again. A stored 0.0 also counts as assigned, which matters because an empty slot probably reads as 0.0 as well. On an object whose field is null, HasStoredWeight is false and discarding does nothing, so a native weight is never touched.

A test should pin down those transitions: false on a new object made without arguments, provided its storage starts empty, true after assigning 0.5 and after assigning 0.0, false after discarding, and true again after a new assignment. It should also check that Get_Has_Storage still answers true after a discard. With a native handle available, I would confirm that populating from storage after a discard leaves the native weight alone; that path probably already skips an unassigned slot, but it is the point of the feature and deserves its own check.

@@ -124,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// True while an assigned weight waits in storage. False when storage is empty or absent,
+		/// even if the native object has a weight of its own.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[Description("Indicates whether an assigned weight is waiting in temporary storage.")]
+		public bool HasStoredWeight
+		{
+			get
+			{
+				return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Weight.IsAssigned();
+			}
+		}
+
+		/// <summary>
 		/// Checks storage first, then the native object, and falls back to the caller's default,
 		/// which the Weight getter gives as 0.0.
 		/// </summary>
@@ -144,6 +159,19 @@
 		{
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
+		}
+
+		/// <summary>
+		/// Withdraws a stored weight before it reaches the native object. Unlike
+		/// VCL_DestroyIntStorge, this leaves the base class storage alone and keeps this object in
+		/// storage mode, so a weight set later is stored again. Without a stored weight it does
+		/// nothing.
+		/// </summary>
+		public void DiscardStoredWeight()
+		{
+			// Weight is the only value in this storage, so a fresh instance drops nothing else.
+			// The field stays non-null, or the accessors would turn to the native object.
+			if( HasStoredWeight ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		}
 
 		/// <summary>
